In the delete list, a span line is recognised only when its direction is in English; one such as "西跨12+30" is silently dropped. Lines holding just 东, 西, 南 or 北, optionally 跨, and span numbers should give the same entry as their English equivalent. All other lines should parse as before.

ParseDeleteItems hands each line to the first branch it fits: size, compass direction, section code or level, and a line that fits none is dropped. The direction branch tests only for West, East, South and North, ignoring case. A line like "西跨12+30" has no Latin letters, so it fails that test, and nothing in it resembles a section code or level either. It disappears without a word, which is awkward when the settings and the entries around it are in Chinese.

The simplest way in would be to add the four characters to the alternation, but that is too greedy. "南 C10x20" holds a section code today, and a loose match on 南 would pull it into the direction branch and lose the code. So I accept the Chinese form only when the whole line is a direction, an optional 跨, and then nothing but digits, dots, plus signs, commas, 、 or whitespace. No letter can appear in such a line, so it cannot take anything away from the English, section or level forms. The size check still comes first, so a line that parses as a size keeps its result.

Inside the branch I put the English word in place of the Chinese prefix before the direction is read. "西跨12+30" fails the condition today; with the change it becomes "West12+30", the direction match finds "West", and the numbers stay in place for the loop that follows. "west 12 30" does not match the Chinese pattern, so the replacement leaves it as it is. Translating on entry means the stored entry keeps one spelling, and I need no second copy of the span reading.

A test should compare the result for "西跨12+30" with that for "West 12+30", each after the same size line, because the rest of the branch probably ties a span to an earlier entry. The other three directions deserve the same check, along with "西 12、30". "南 C10x20" should still give its section code, and "西侧 12" should still give nothing, since 侧 is outside the accepted form. A bare "西" is accepted just as a bare "West" is, and I prefer that consistency to a separate rule.

@@ -153,6 +153,20 @@
         #endregion
 
         /// <summary>
+        /// Matches a line that holds only a Chinese direction and its span numbers, such as
+        /// "西跨12+30"; any other text on the line leaves it to the other branches.
+        /// </summary>
+        private static readonly Regex ChineseSpanLine = new Regex(@"^\s*([东西南北])\s*跨?(?=[0-9.+、，,\s]*$)");
+
+        private static readonly Dictionary<string, string> ChineseDirections = new Dictionary<string, string>
+        {
+            { "东", "East" },
+            { "西", "West" },
+            { "南", "South" },
+            { "北", "North" }
+        };
+
+        /// <summary>
         /// Each line is handled by the first branch it matches: size, compass direction, section
         /// code, then level. Lines that match no branch are dropped, so the result can be shorter
         /// than the input.
@@ -177,8 +191,12 @@
                 {
                     items.Add($"{size.Value.Width}*{size.Value.Height1}");
                 }
-                else if (Regex.IsMatch(line, @"West|East|South|North", RegexOptions.IgnoreCase))
+                else if (Regex.IsMatch(line, @"West|East|South|North", RegexOptions.IgnoreCase) || ChineseSpanLine.IsMatch(line))
                 {
+                    // "西跨12+30" becomes "West12+30"; a line with an English direction never
+                    // matches the pattern and stays as it is.
+                    line = ChineseSpanLine.Replace(line, m => ChineseDirections[m.Groups[1].Value]);
+
                     // Only the first direction word is used; it is then removed so the loop below
                     // sees only the numbers.
                     var direction = Regex.Match(line, @"West|East|South|North", RegexOptions.IgnoreCase);
